Every wrapper in this data-access class repeats the same pair of catch blocks. Each one logs the failure and turns it into a status message: the SQL Server error number for a SqlException, and UnExpectedError for anything else. Seven copies of that logic mean any change to failure reporting has to be made seven times, and a new wrapper means pasting it again. I want the exception-to-message translation and its log line defined once and used by every method. Callers must see no difference: the same strings, the same -1 out IDs and the same log text naming the calling method.

Today each of the seven methods follows one shape. It builds the command inside using blocks, opens the connection and runs ExecuteScalar inside a try, and then has two catch clauses. The first catches SqlException, writes a log line and sets the result to SqlUtil.GetMessageXML(ex.Number). The second catches Exception, writes the identical log line and sets the result to SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError). The methods with an out ID also set that ID to -1 in both clauses. A finally then calls SqlUtil.CloseConnection(cnn).

The two catch clauses differ in one thing only: which message they build. The log call is the same long format string in all fourteen clauses, and each one reads MethodBase.GetCurrentMethod() twice. The repetition has a cost. The comments explaining the timestamp format, the meaning of -2, and why generic failures become UnExpectedError appear only in the first method, so the other six carry the behaviour without the explanation. Any future change to how failures are logged or mapped would have to be applied fourteen times without missing one.

My plan is a private method on the class that takes the caught exception and the calling method's MethodBase. It writes the log line and returns the status string. It checks whether the exception is a SqlException with an as-cast; if so it returns GetMessageXML of that exception's Number, and otherwise it returns GetMessageXML(UnExpectedError). Each wrapper then keeps a single catch (Exception ex) that assigns the result of this helper. Where there is an out ID, that catch also sets the ID to -1 as before.

Passing the MethodBase in, rather than calling GetCurrentMethod inside the helper, is what keeps the log text unchanged. Inside the helper, GetCurrentMethod would name the helper, and every failure would be logged under one name instead of InsertCurriculumFeedbackType or GetCurriculumPlanTracker. The catch clause runs in the wrapper's own body, so calling MethodBase.GetCurrentMethod() there and handing it over gives the same DeclaringType.Name and Name the old clauses logged. The format string, the DateTime.Now argument and ex.Message stay exactly as they are.

I considered going further and pulling the open, timeout and ExecuteScalar steps into a shared runner that also interprets the result. The result handling differs in ways that matter, though. The inserts convert to an ID before building the message. The updates build UpdateSuccessful first and convert afterwards, so a failed conversion replaces an already assigned success message. The delete never looks at the value. Moving all of that behind delegates would also run into out parameters, which lambdas cannot assign. The failure path is the part that is truly identical everywhere, so that is the part to share.

Merging the two catch clauses into one catch (Exception) does not change which exceptions are caught. Previously a SqlException went to the first clause and everything else to the second, and together they covered every Exception. Now all of it reaches the one clause, and the helper makes the same split by type. If the log call itself throws, the old code let that escape, because a sibling catch clause never catches an exception raised in another clause. The new code also lets it escape, because the throw happens inside the catch. The finally with SqlUtil.CloseConnection(cnn) stays where it is in every method.

Two examples show the results. A command timeout in InsertCurriculumPlanTracker raises a SqlException with Number -2. Today the first catch logs it under InsertCurriculumPlanTracker, returns GetMessageXML(-2) and sets intCurriculumPlanTrackerID to -1. Under the new lines the single catch passes the exception and the method's MethodBase to the helper. The helper logs the same line, sees a SqlException and returns GetMessageXML(-2), and the catch sets the ID to -1. Now take an insert whose procedure returns a DBNull scalar. Convert.ToInt32 throws InvalidCastException, the old generic clause gave UnExpectedError and -1, and the helper's non-SQL branch gives the same.

The ordering inside the update methods is preserved as well. UpdateCurriculumPlanTracker assigns UpdateSuccessful and then converts. If the conversion throws, the catch still overwrites the message, now with the helper's UnExpectedError, and still sets the ID to -1. The comment saying the generic catch replaces the message remains true, because the one remaining catch is a catch of Exception.

Several comments describe the old layout and would become false. The opening comment in GetCurriculumPlanTracker says both catch blocks below overwrite the initial value, and the comment before cnn.Open() there says an open failure lands in the catch blocks below. Both need to speak of a single catch block. In InsertCurriculumPlanTracker, the note that every branch and both catch blocks assign the out ID, and the note that -1 is used on every failing path including both catch blocks, need the same fix. The comment about the SQL error path resetting the ID becomes a comment about the one catch resetting it for SQL and other failures alike.

The explanatory comments that lived in the first method's catch clauses now belong in the helper: the sortable timestamp, the absence of a stack trace, the error number passed through (with -2 for a timeout), and generic failures mapping to UnExpectedError. The delete keeps its note about error 547 next to its catch, because that example is specific to deleting. I will also add a sentence to the file header saying that all methods share one handler, so a reader knows where the mapping is defined.

This class is partial, so other parts of SchoolDalc may define private helpers as well. I will give the new method a name tied to this file's curriculum procedures, to make a collision with a member in another part unlikely. It needs nothing new to import. System, System.Data.SqlClient and System.Reflection are already imported, and Log, SqlUtil and cmdTimeout are already used the same way in this file.

No signature, return value or out value changes. The services construct a SchoolDalc and call these internal methods exactly as before, and every status string they get back is produced by the same GetMessageXML overload with the same argument as today. No stored procedure, parameter or message enum is touched.

A test should pin the observable parts. Make a procedure raise a SQL error, such as a foreign key conflict on DeleteCurriculumFeedbackType, and check that the returned string equals GetMessageXML(547). Force a non-SQL failure, such as a DBNull scalar on an insert, and check for UnExpectedError and an out ID of -1. Most importantly, capture the log output and assert that it still names the public wrapper, not the shared handler, with the same bracketed class and method format.

One more check is worth running: a successful call must never reach the helper. On the success path the try completes, the catch is skipped, and the finally closes the connection. So a select still returns the procedure's text, and an insert returning 42 still yields InsertSuccessful with 42 passed as 42L and an out ID of 42, exactly as before.

@@ -7,7 +7,9 @@
  * Insert, update and delete methods return a status message from SqlUtil.GetMessageXML, and insert
  * and update also pass the scalar back through an out ID. Exceptions raised while opening and
  * executing are logged and turned into a message rather than rethrown, so callers must check the
- * returned string, and the out ID, which is -1 on failure.
+ * returned string, and the out ID, which is -1 on failure. Every method hands its caught exception
+ * to one shared handler, so the log line and the mapping from exception to message are defined
+ * once for the whole file.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,33 @@
     internal partial class SchoolDalc : BaseDalc
     {
 
+        #region  Curriculum-Failure-Handling
+        /// <summary>
+        /// Logs an exception raised while running one of the curriculum procedures below and
+        /// returns the status message that the calling method hands back in place of data.
+        /// </summary>
+        /// <param name="ex">The exception caught by the calling method.</param>
+        /// <param name="caller">The calling method, so that the log line names it rather than this helper.</param>
+        private string GetCurriculumFailureMessage(Exception ex, MethodBase caller)
+        {
+            // Each log line holds a sortable timestamp (the "s" format), the declaring class name
+            // and the name of the calling method, and the exception message. The stack trace is
+            // not logged.
+            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, caller.DeclaringType.Name, caller.Name, ex.Message);
+
+            // The SQL Server error number is passed on so that GetMessageXML can build a message
+            // for that specific error. For example, a command timeout arrives here as -2.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                return SqlUtil.GetMessageXML(sqlEx.Number);
+
+            // Any other exception, such as one from Convert or from opening the connection,
+            // becomes the generic UnExpectedError message.
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+        }
+
+        #endregion
+
         #region  8.4. Curriculum-Plan-Tracker
         /// <summary>
         /// usp_sch_curriculumplantracker_select
@@ -32,7 +61,7 @@
             byte TrackerTypeID, string TopicName, string UserType, string Search1, string Search2,string Search3,string Search4,string Search5)
         {
 
-            // Both branches of the try and both catch blocks below overwrite this, so the empty
+            // Both branches of the try and the catch block below overwrite this, so the empty
             // string only satisfies definite assignment and is never what the caller receives.
             string xmlCurriculumPlanTracker = "";
             // The using block disposes the connection even if building the command throws. Such an
@@ -64,7 +93,7 @@
                     try
                     {
                         // The connection is opened only after the command is built. An open
-                        // failure therefore lands in the catch blocks below and is reported as a
+                        // failure therefore lands in the catch block below and is reported as a
                         // message.
                         cnn.Open();
 
@@ -85,23 +114,11 @@
                         else
                             xmlCurriculumPlanTracker = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                     }
-                    catch (SqlException ex)
-                    {
-                        // Each log line holds a sortable timestamp (the "s" format), the declaring
-                        // class name and the method name obtained by reflection, and the exception
-                        // message. The stack trace is not logged.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        // The SQL Server error number is passed on so that GetMessageXML can build
-                        // a message for that specific error. For example, a command timeout
-                        // arrives here as -2.
-                        xmlCurriculumPlanTracker = SqlUtil.GetMessageXML(ex.Number);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        // Any other exception, such as one from Convert or from opening the
-                        // connection, becomes the generic UnExpectedError message.
-                        xmlCurriculumPlanTracker = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception ex)
+                    {
+                        // SqlException and every other exception share one handler, which logs
+                        // the failure under this method's name and maps it to a status message.
+                        xmlCurriculumPlanTracker = GetCurriculumFailureMessage(ex, MethodBase.GetCurrentMethod());
                     }
                     finally
                     {
@@ -149,7 +166,7 @@
                         sqlCmd.CommandTimeout = cmdTimeout;
                         object result = sqlCmd.ExecuteScalar();
 
-                        // Every branch here and in both catch blocks assigns
+                        // Every branch here and in the catch block assigns
                         // intCurriculumPlanTrackerID. C# requires an out parameter to be set on
                         // every path before the method returns.
                         if (result != null)
@@ -168,23 +185,16 @@
                         {
                             xmlCurriculumPlanTracker = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             // -1 is the ID used on every path that does not succeed, including
-                            // both catch blocks, so a caller can detect failure from the out value
+                            // the catch block, so a caller can detect failure from the out value
                             // alone.
                             intCurriculumPlanTrackerID = -1;
                         }
                     }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlCurriculumPlanTracker = SqlUtil.GetMessageXML(ex.Number);
-                        // The SQL error path also resets the out ID to -1, so a caller that checks
-                        // only the ID still sees the failure.
-                        intCurriculumPlanTrackerID = -1;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlCurriculumPlanTracker = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception ex)
+                    {
+                        xmlCurriculumPlanTracker = GetCurriculumFailureMessage(ex, MethodBase.GetCurrentMethod());
+                        // SQL errors and every other failure reset the out ID to -1, so a caller
+                        // that checks only the ID still sees the failure.
                         intCurriculumPlanTrackerID = -1;
                     }
                     finally
@@ -246,16 +256,9 @@
                             intCurriculumPlanTrackerID = -1;
                         }
                     }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlCurriculumPlanTracker = SqlUtil.GetMessageXML(ex.Number);
-                        intCurriculumPlanTrackerID = -1;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlCurriculumPlanTracker = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception ex)
+                    {
+                        xmlCurriculumPlanTracker = GetCurriculumFailureMessage(ex, MethodBase.GetCurrentMethod());
                         intCurriculumPlanTrackerID = -1;
                     }
                     finally
@@ -313,15 +316,9 @@
                         else
                             xmlFeedbackType = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                     }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlFeedbackType = SqlUtil.GetMessageXML(ex.Number);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlFeedbackType = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception ex)
+                    {
+                        xmlFeedbackType = GetCurriculumFailureMessage(ex, MethodBase.GetCurrentMethod());
                     }
                     finally
                     {
@@ -377,16 +374,9 @@
                             intCurriculumFeedbackTypeID = -1;
                         }
                     }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlfeedback = SqlUtil.GetMessageXML(ex.Number);
-                        intCurriculumFeedbackTypeID = -1;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlfeedback = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception ex)
+                    {
+                        xmlfeedback = GetCurriculumFailureMessage(ex, MethodBase.GetCurrentMethod());
                         intCurriculumFeedbackTypeID = -1;
                     }
                     finally
@@ -443,16 +433,9 @@
                             intCurriculumFeedbackTypeID = -1;
                         }
                     }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlfeedback = SqlUtil.GetMessageXML(ex.Number);
-                        intCurriculumFeedbackTypeID = -1;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlfeedback = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception ex)
+                    {
+                        xmlfeedback = GetCurriculumFailureMessage(ex, MethodBase.GetCurrentMethod());
                         intCurriculumFeedbackTypeID = -1;
                     }
                     finally
@@ -496,17 +479,12 @@
                         else
                             xmlfeedbacktype = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    catch (Exception ex)
+                    {
                         // A delete that SQL Server refuses reaches GetMessageXML with its error
-                        // number. For example, a foreign key conflict raises error 547.
-                        xmlfeedbacktype = SqlUtil.GetMessageXML(ex.Number);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        xmlfeedbacktype = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                        // number through the shared handler. For example, a foreign key conflict
+                        // raises error 547.
+                        xmlfeedbacktype = GetCurriculumFailureMessage(ex, MethodBase.GetCurrentMethod());
                     }
                     finally
                     {
